When a node's measurement table is too long for one page, the rows that continue on the next page start at the top with nothing above them. The node heading (type, name and path) appears only once, on the page where the table began. On a long report it is easy to lose track of which node a run of rows belongs to. Continued rows should get a short heading that names the node again and marks it as continued. The wording should be localisable like the other DefaultValues texts. Callers should be able to turn this off with `RepeatHeadingOnContinuation` if they want the old layout.

The heading printed for a node is built from three things. The first is the type text looked up through `_controler.readString("DefaultValues", node.type.ToString(), node.type.ToString())`. The second is a space and `node.Name`. The third is a line break followed by `_controler.GenerateNodePath(node)`. `Print` measures that string wrapped to the margin width. It draws it only if `MarginBounds.Bottom - StartPoint.Y` is larger than the measured height, then moves `StartPoint.Y` down and starts the table if more than 25 units remain.

`ResumePrint` draws the heading only when `NodeInfoPrinted` is still false, that is, when `Print` could not fit it. In every other case it goes straight to `measurments.ResumePrint`. So as soon as the heading has gone out on one page, every later page for that node holds bare table rows. That is the gap I want to close.

The same heading expression is written out four times: once each for measuring and drawing in `Print` and in `ResumePrint`. Adding a second, shorter heading next to those copies would make the file worse. I will pull the pieces into small private helpers. `TypeText` returns the localised type text. `HeadingText` returns the full two-line heading. `ContinuationText` returns type text, a space, the node name, a space and a localised marker. Both existing places then build the heading once, keep it in a local, and pass it to `MeasureString` and `DrawString`. The output is identical. `readString` and `GenerateNodePath` are simply called once per heading instead of twice, which should not matter because they only look things up.

For the marker I use the same `readString` call the file already makes, with section "DefaultValues", a new key "ContinuedHeading" and the fallback "(continued)". This lets translations supply their own word. Anything that lacks the key falls back exactly the way the type names already do. No stored setting has to change.

The continuation heading is a single line without the path. On a continuation page the path has already been printed where the table began, and the reader only needs to know which node the rows belong to. Repeating the path would cost vertical space on every continuation page. I draw it in an italic version of the current `font`, created with `new System.Drawing.Font(font, FontStyle.Italic)` and disposed in a `using` block. The italic sets it apart from a real node heading, so it cannot be mistaken for the start of a new node.

It is drawn into a rectangle as wide as `MarginBounds.Width`, which is the same width used to measure it. A very long node name therefore wraps to the height that was measured instead of running off the margin. The full heading keeps its present point-based `DrawString`. I am not changing how it looks.

I considered two alternatives. One is to let the table repeat a header row itself. That belongs to `PrintableTable`, and the table does not know which node it belongs to. The other is to reuse the full heading on every page. That conflicts with the existing `NodeInfoPrinted` flag, which exists precisely so the full heading is printed once. Keeping the continuation heading inside this class also keeps the decision next to the state that drives it.

The new branch in `ResumePrint` is an `else if` after the existing `if (!NodeInfoPrinted)` block, guarded by a public `RepeatHeadingOnContinuation` field that defaults to true. I place the field beside `PrintOnNewPage`, because callers already set that one on the object, and the printing loop reads `PrintOnNewPage` to decide on page breaks. That field and its meaning stay untouched. The branch draws the continuation heading at `StartPoint`, sets `partSize` to its measured size and moves `StartPoint.Y` down. The existing lines then add the table's resumed height, set the width to `MarginBounds.Width` and copy `measurments.Finished`. `Finished` is therefore still decided only by the table.

Two examples. Suppose the heading measures 40 units high and only 30 remain below `StartPoint`. Then `30 > 40` is false and `Print` draws nothing. On the next page `NodeInfoPrinted` is false, so `ResumePrint` draws the full heading exactly as today and no continuation line. The node is never labelled twice on one page.

Now suppose the heading fits and the table breaks partway. Today the next page starts with a row at `StartPoint.Y`, and the returned height is the table's resumed height alone. With the change, that page starts with, for example, the type text, the node name and "(continued)" in italics at `StartPoint.Y`. The rows begin at `StartPoint.Y` plus that line's measured height h. The returned height is h plus the table's height. A caller that advances its cursor by the returned height therefore stays correct. The same happens when `Print` fitted the heading but had 25 units or less left for the table. The rows then begin on the next page under the continuation line, which is an improvement, since the full heading sits alone at the bottom of the previous page.

Edge cases. The branch runs once per `ResumePrint` call, and in this printing model that is probably once per continuation page, so three pages of rows get two continuation lines. The italic font is derived from `font`, which must already be set. `MeasureString` with a null font already fails today, so this adds no new requirement. The `using` block releases the derived font on every call, so repeated pages do not leak GDI handles.

I also rewrite the comment at the top of the class so that it describes the continuation heading, the flag and the "ContinuedHeading" key. The old sentence about `ResumePrint` would otherwise be incomplete.

A test with a stub `Graphics` target should pin three cases. A table that breaks once yields exactly one continuation line on the second page, and the table is shifted down by its measured height. A heading that did not fit in `Print` yields the full heading and no continuation line on resume. With `RepeatHeadingOnContinuation` set to false, the resumed output and returned size match the current behaviour.

@@ -2,8 +2,11 @@
  * Prints a node heading followed by a measurement table supplied through setTable. The heading is
  * the node type's text from DefaultValues, the node name and, on the next line, the node's path.
  * Print draws the heading only when it fits, then starts the table if enough space remains.
- * ResumePrint draws the heading if it is still missing and continues the table, and Finished
- * follows the table's own Finished. setTable must be called before printing and before setFont,
+ * ResumePrint draws the full heading if it is still missing. When the heading already went out on
+ * an earlier page and RepeatHeadingOnContinuation is set, it first draws a one-line italic
+ * continuation heading (type text, node name and the DefaultValues "ContinuedHeading" text, by
+ * default "(continued)") so continued rows can be told apart. It then continues the table, and
+ * Finished follows the table's own Finished. setTable must be called before printing and before setFont,
  * because both use the table.
  */
 using System;
@@ -25,6 +28,8 @@
         private Controler.Controler _controler;
 
         public bool PrintOnNewPage = false;
+        // When true, a table continued on a later page gets a short heading naming the node again.
+        public bool RepeatHeadingOnContinuation = true;
         public PrintableItemNode(itemNode node,string path,Controler.Controler controler)
         {
             this.node = node;
@@ -35,6 +40,37 @@
         public void setTable(PrintableTable table)
         {
             measurments = table;
+        }
+
+        // Localised text for the node type, falling back to the type name itself.
+        private string TypeText()
+        {
+            return _controler.readString("DefaultValues", node.type.ToString(), node.type.ToString());
+        }
+
+        // Full heading: type text, node name and, on the next line, the node's path.
+        private string HeadingText()
+        {
+            return TypeText() + " " + node.Name + "\n" + _controler.GenerateNodePath(node);
+        }
+
+        // Short one-line heading used above a table continued from an earlier page.
+        private string ContinuationText()
+        {
+            return TypeText() + " " + node.Name + " " + _controler.readString("DefaultValues", "ContinuedHeading", "(continued)");
+        }
+
+        // Draws the continuation heading at StartPoint, wrapped to the margin width, and returns
+        // its measured size.
+        private SizeF PrintContinuationHeading(Graphics g, PointF StartPoint, RectangleF MarginBounds)
+        {
+            using (System.Drawing.Font continuationFont = new System.Drawing.Font(font, FontStyle.Italic))
+            {
+                string text = ContinuationText();
+                SizeF size = g.MeasureString(text, continuationFont, Convert.ToInt32(MarginBounds.Width));
+                g.DrawString(text, continuationFont, Brushes.Black, new RectangleF(StartPoint.X, StartPoint.Y, MarginBounds.Width, size.Height));
+                return size;
+            }
         }
         public override SizeF GetSize(RectangleF MarginBounds, PointF CurrentPoint)
         {
@@ -47,13 +83,14 @@
           
             // Measures the heading wrapped to the margin width, so a long path counts as several
             // lines of height.
-            partSize = g.MeasureString(_controler.readString("DefaultValues", node.type.ToString(), node.type.ToString()) + " " + node.Name+"\n"+_controler.GenerateNodePath(node), font, Convert.ToInt32(MarginBounds.Width));
+            string heading = HeadingText();
+            partSize = g.MeasureString(heading, font, Convert.ToInt32(MarginBounds.Width));
             // The heading is drawn only when its measured height fits below StartPoint; otherwise
             // nothing is drawn and Finished is false.
             if ((MarginBounds.Bottom - StartPoint.Y) >partSize.Height)
             {
                 NodeInfoPrinted = true;
-                g.DrawString(_controler.readString("DefaultValues", node.type.ToString(), node.type.ToString()) + " " + node.Name+"\n"+_controler.GenerateNodePath(node), font, Brushes.Black, StartPoint);
+                g.DrawString(heading, font, Brushes.Black, StartPoint);
 
                 StartPoint.Y += partSize.Height;
                 // More than 25 units must remain under the heading before the table is started.
@@ -81,10 +118,18 @@
             if (!NodeInfoPrinted)
             {
                 NodeInfoPrinted = true;
-                partSize = g.MeasureString(_controler.readString("DefaultValues", node.type.ToString(), node.type.ToString()) + " " + node.Name+"\n"+_controler.GenerateNodePath(node), font, Convert.ToInt32(MarginBounds.Width));
+                string heading = HeadingText();
+                partSize = g.MeasureString(heading, font, Convert.ToInt32(MarginBounds.Width));
 
-                    g.DrawString(_controler.readString("DefaultValues", node.type.ToString(), node.type.ToString()) + " " + node.Name+"\n"+_controler.GenerateNodePath(node), font, Brushes.Black, StartPoint);
+                    g.DrawString(heading, font, Brushes.Black, StartPoint);
 
+                StartPoint.Y += partSize.Height;
+            }
+            // The full heading went out on an earlier page: name the node again above the
+            // continued rows.
+            else if (RepeatHeadingOnContinuation)
+            {
+                partSize = PrintContinuationHeading(g, StartPoint, MarginBounds);
                 StartPoint.Y += partSize.Height;
             }
             partSize.Height = partSize.Height + measurments.ResumePrint(g, StartPoint, MarginBounds).Height;
